The closing statistics event of a playback tells us whether the listener heard enough of the track, but it only looks at the distance since the last seek. Someone who hears almost half a track, skips a little and listens on is reported as a short play, so the figures understate listening for anyone who seeks. Decide the event on the share of the track really heard over the whole playback. Passages heard twice count once, and values that only pass through the progress display do not count. Keep the fifty percent threshold and the event kinds.

The closing event is chosen in CollectPlaybackFinishedEvent by one subtraction: the position passed in minus _lastSeekPosition, compared with 50. At or above that, PlaybackEnough goes to the collector, otherwise PlaybackShort. Both call sites pass Progress, so the decision rests on two numbers: where the display stands and where the last seek landed.

The cause of the trouble is that SeekEndCommandExecute overwrites _lastSeekPosition with the new target. Whatever was heard before that moment is forgotten, because nothing records it. A single number can describe one unbroken run up to the end, but a playback with seeks consists of several runs.

Take a listener who plays from 0 to 45, seeks to 60 and leaves at 70. Today the method computes 70 minus 60, gets 10 and sends PlaybackShort. In fact 45 percent and then another 10 percent were heard, 55 in all, which is past the threshold. With the runs remembered as 0 to 45 and 60 to 70, the sum is 55 and PlaybackEnough goes out.

The smallest repair would be a running total that grows by the length of each run at every seek. I don't want that, because going back over a favourite passage would inflate it. Suppose someone plays 0 to 40, returns to 10 and stops at 45. The lengths are 40 and 35, which add up to 75, yet only the first 45 percent of the track was ever heard. Today's result there is 35 and a short play; the right figure is 45, which is still a short play. So I keep the runs themselves and measure what they cover together.

To measure the coverage I sort the parts by their start and walk through them, remembering how far the track is already covered. Each part adds only what lies beyond that point. For 0 to 40 and 10 to 45, the first adds 40 and the second adds 5. A part lying wholly inside an earlier one adds nothing, and separate parts add their full lengths. The list holds about one entry per seek, so sorting it once per closing event costs nothing worth discussing.

The next question is where the end of a run comes from. Progress is tempting because it is what the method receives now, but its setter is public, so a slider may well write to it while the user drags. Reading it at the seek would then count the dragged distance as heard. The Position branch of the player handler is the better source: there the value is computed from the player's own Position and Duration. I record heard positions there and nowhere else, which also makes the argument of CollectPlaybackFinishedEvent pointless, so the private method loses it and both calls follow.

Within one run I keep the start and the furthest reported point. A report behind the furthest point but not behind the start lies in a stretch already heard, so it changes nothing. A report before the start means the player has moved back by some way other than the seek command, or has settled slightly ahead of the requested spot, so the current run closes and a new one opens there. If the player reports zero when it is stopped, the earlier runs survive.

The Progress setter has a side effect that has to go. When the value becomes zero it also clears _lastSeekPosition. That can give wrong answers already: after a seek to 70, a position report with a zero duration sets Progress to 0.0 and drops the baseline, and a close at 80 is then judged as 80 rather than 10. Under the new accounting a zero on the display says nothing about what was heard, so the setter goes back to storing and notifying.

The reset belongs to the start of a playback instead. CollectPlaybackStartEvent arms _acceptFinishedEvent for one closing event, and that is exactly the period the heard parts describe. Clearing them there gives each counted playback an empty record. Positions that arrive while no closing event is awaited are ignored, so a replay without a new start event does not gather anything. The gate itself, which lets the first closing report win, keeps working as it does now.

Order matters in the seek. The new run has to begin at the clamped target before Seek is called, because the player may report its new position during that call, and that report must belong to the new run. Clamping is unchanged, so 120 still begins at 100 and -5 at 0. If the duration is zero the method returns before this point, and the current run simply goes on.

One assumption deserves a check against the player: once Seek has returned, Position should not still give the old place. If it did, a late report could stretch the new run across the skipped passage. The thread on which the player raises its notifications is worth confirming too, since a list is less forgiving than a single number if a seek and a report overlap. A forward jump made without the seek command also still counts as heard, as it does today.

For a playback without any seek the outcome stays the same as long as Progress follows the player: one run from 0 to the last position, so exactly 50 still counts as enough because the comparison remains greater than or equal. A single seek with nothing heard before it also matches the present arithmetic: 40 to 100 gives 60 and 70 to 100 gives 30. Where earlier listening exists, the covered share can only be as large as the last run or larger. A result can drop only where the old one rested on a display value or a cleared baseline, which is the intended correction.

Several comments would become false and need to follow the code: the one on the clamped value, the one about statistics using the last known Progress, the one on a missing duration clearing the baseline, and the one at deactivation that mentions _lastSeekPosition. The row's view model hands this object out as TrackPlaybackViewModel, and its public members keep their names and types, so that use is untouched.

Tests should drive a fake player and look at the event kind the collector receives. I would pin the 45, 60, 70 sequence as enough, the 0 to 40 and 10 to 45 sequence as short, and an unbroken run ending exactly at 50 as enough. Beyond that, a value written to Progress without any player report must not count, and a second playback of the same track must not inherit parts from the first.

@@ -9,6 +9,7 @@
  * collector.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -221,13 +222,6 @@
 
                 _progress = value;
 
-                // A progress of zero marks a fresh start or a reset, so the seek baseline that
-                // CollectPlaybackFinishedEvent subtracts is dropped as well.
-                if (_progress == 0.0)
-                {
-                    _lastSeekPosition = 0.0;
-                }
-
                 NotifyPropertyChanged("Progress");
             }
         }
@@ -391,8 +385,7 @@
             if (position < 0.0)
             {
                 // Out-of-range positions are clamped, so 120 becomes 100 and -5 becomes 0. The
-                // clamped value also becomes the baseline for the finished-or-stopped statistics
-                // decision.
+                // clamped value is also where the next heard part of the track starts.
                 position = 0.0;
             }
             else if (position > 100.0)
@@ -400,8 +393,10 @@
                 position = 100.0;
             }
 
-            // Remember seek position.
-            _lastSeekPosition = position;
+            // The part heard so far ends here and the next one starts at the seek target. This
+            // is done before the seek, so that a position reported by the player during the seek
+            // already belongs to the new part.
+            StartHeardPart(position);
 
             // Start seeking.
             _trackPlayer.Seek(TimeSpan.FromSeconds(_trackPlayer.Duration.TotalSeconds * position / 100.0));
@@ -464,9 +459,9 @@
                 if (propertyChangedEventArgs.PropertyName == "IsFinished")
                 {
                     // Collect playback finished event.
-                    CollectPlaybackFinishedEvent(Progress);
-
-                    // Statistics were collected just before this with the last known Progress,
+                    CollectPlaybackFinishedEvent();
+
+                    // Statistics were collected just before this from the parts heard so far,
                     // before IsFinished changes.
                     IsFinished = _trackPlayer.IsFinished;
                     return;
@@ -480,11 +475,15 @@
                         // For example, a Position of 30 s in a Duration of 120 s gives 30 / 120 *
                         // 100 = 25 percent.
                         Progress = _trackPlayer.Position.TotalSeconds / _trackPlayer.Duration.TotalSeconds * 100.0;
+
+                        // Only positions reported by the player count as heard. The Progress
+                        // setter is public, so a value written there proves nothing.
+                        TrackHeardPosition(Progress);
                     }
                     else
                     {
-                        // Without a duration the progress cannot be computed, so it reads 0, which
-                        // also clears the seek baseline.
+                        // Without a duration the progress cannot be computed, so it reads 0. The
+                        // parts heard so far are kept.
                         Progress = 0.0;
                     }
                     return;
@@ -517,7 +516,7 @@
                 if (_trackPlayer.CurrentTrack == null || _track.NativeTrack != _trackPlayer.CurrentTrack.NativeTrack)
                 {
                     // Collect playback finished event.
-                    CollectPlaybackFinishedEvent(Progress);
+                    CollectPlaybackFinishedEvent();
 
                     // Deactivating detaches the error and content handlers, so a later error no
                     // longer reaches this view model.
@@ -529,8 +528,8 @@
 
                     IsFinished = false;
 
-                    // Setting Progress to zero also resets _lastSeekPosition for the next playback
-                    // of this track.
+                    // Only the display is reset here. The heard parts are cleared when the next
+                    // playback of this track starts.
                     Progress = 0.0;
 
                     return;
@@ -631,9 +630,79 @@
             // Arms exactly one closing event: finished, stopped or an error, whichever is reported
             // first.
             _acceptFinishedEvent = true;
-        }
-
-        private void CollectPlaybackFinishedEvent(double position)
+
+            // A new playback starts at the beginning of the track with nothing heard.
+            _heardParts.Clear();
+            _heardPartStart = 0.0;
+            _heardPartEnd = 0.0;
+        }
+
+        /// <summary>
+        /// Extends the part being heard up to the position reported by the player.
+        /// </summary>
+        /// <param name="position">Reported position - percent.</param>
+        private void TrackHeardPosition(double position)
+        {
+            // Without an awaited closing event there is nothing to measure.
+            if (!_acceptFinishedEvent)
+            {
+                return;
+            }
+
+            if (position < _heardPartStart)
+            {
+                // The player went back without the seek command, or a seek landed slightly before
+                // its target.
+                StartHeardPart(position);
+            }
+            else if (position > _heardPartEnd)
+            {
+                _heardPartEnd = position;
+            }
+
+            // Any other position lies inside the current part and was heard already.
+        }
+
+        /// <summary>
+        /// Stores the part being heard and starts the next one.
+        /// </summary>
+        /// <param name="position">Start of the next part - percent.</param>
+        private void StartHeardPart(double position)
+        {
+            // An empty part, for example between two seeks in a row, is not worth keeping.
+            if (_heardPartEnd > _heardPartStart)
+            {
+                _heardParts.Add(new KeyValuePair<double, double>(_heardPartStart, _heardPartEnd));
+            }
+
+            _heardPartStart = position;
+            _heardPartEnd = position;
+        }
+
+        /// <summary>
+        /// Calculates the share of the track covered by all stored parts - percent.
+        /// </summary>
+        private double GetHeardShare()
+        {
+            double share = 0.0;
+            double coveredTo = 0.0;
+
+            // In order of their starts, each part adds only what lies beyond the parts before it.
+            // Parts 0-40 and 10-45 give 40 + 5 = 45.
+            foreach (KeyValuePair<double, double> part in _heardParts.OrderBy(item => item.Key))
+            {
+                double start = Math.Max(part.Key, coveredTo);
+                if (part.Value > start)
+                {
+                    share += part.Value - start;
+                    coveredTo = part.Value;
+                }
+            }
+
+            return share;
+        }
+
+        private void CollectPlaybackFinishedEvent()
         {
             // The finished-track notification and the switch to another track both call this
             // method. The gate makes only the first of them count for a given start.
@@ -642,11 +711,13 @@
                 return;
             }
 
-            // The distance played since the last seek decides the event. Seeking to 40 and ending
-            // at 100 gives 60, so PlaybackEnough is sent. Seeking to 70 and ending at 100 gives
-            // 30, so PlaybackShort is sent. Without a seek the baseline is 0, so reaching half of
-            // the track counts as finished.
-            if (position - _lastSeekPosition >= 50)
+            // Store the last part, it is still open at this point.
+            StartHeardPart(_heardPartEnd);
+
+            // The share of the track heard during the whole playback decides the event. Hearing
+            // 0-45 and then 60-70 gives 55, so PlaybackEnough is sent. Hearing only 70-100 gives
+            // 30, so PlaybackShort is sent.
+            if (GetHeardShare() >= 50)
             {
                 _applicationContext.StatisticsContext.Collector.CollectEvent(EventType.PlaybackEnough, _trackDataString);
             }
@@ -713,9 +784,21 @@
         private double _progress;
 
         /// <summary>
-        /// Seek position (to rewind user's density playback) - percent.
-        /// </summary>
-        private double _lastSeekPosition;
+        /// Completed parts of the track heard during the current playback:
+        /// start and end of each part - percent.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> _heardParts =
+            new List<KeyValuePair<double, double>>();
+
+        /// <summary>
+        /// Start of the part being heard now - percent.
+        /// </summary>
+        private double _heardPartStart;
+
+        /// <summary>
+        /// Furthest reported position of the part being heard now - percent.
+        /// </summary>
+        private double _heardPartEnd;
 
         /// <summary>
         /// Play state.
